The invoice terms panel accepts almost anything and loses work too easily. A blank name, a negative day count or a name another term already uses goes straight to the service, and non-numeric days only produce an exception error. Deleting any row also wipes whatever is typed in the panel, even when it concerns a different term.

Adding and updating should refuse such entries with a message saying what is wrong, keeping the typed text for correction. Names should match regardless of case and be saved without surrounding spaces. Deleting should clear the panel only when it holds the deleted term.

The add and update handlers each build an invoice term straight from the two text boxes. The name is taken as it stands, and the days go through int.Parse. Nothing looks at the name at all, and the only thing that can stop a bad day count is the exception that int.Parse throws. The comment in the add handler says as much: the catch shows the error and nothing is created.

That leaves two different failures. Text that is no number is stopped, but the operator gets an error built around a parsing exception instead of a sentence about the days field. Text that is a number but makes no sense as a payment term is not stopped here at all. Whether the service refuses it is something I would still have to check, but the page should not depend on that to give a useful answer.

Take the name "Net 30" with days "-5". Under the present lines int.Parse returns -5, a term with TermDays of -5 goes to CreateEcInvoiceTerm, and if the service accepts it the success message appears. With the new check the value parses but is below zero, so the operator sees "Invoice term days must be a whole number of zero or more" and no create call is made. With days "abc" the present code throws before the create call; the new code gives the same sentence as for "-5".

The delete command has a related problem. It calls ClearUpdateTermPanel after every successful delete, so that a later update cannot target an id that is gone. That reason only holds when the deleted term is the one in the panel. If term 7 is loaded and the operator deletes term 4, the text boxes are emptied and the id 7 is forgotten, although term 7 still exists. A half-typed new term disappears in the same way.

I treat these as one piece of work because they concern the same thing: what the operator has typed in the panel. It should either be saved, or stay there with an explanation. It should not vanish because of an unrelated row, and it should not be sent on when it plainly cannot be a sensible term.

For the checks I want one method that reads the panel and returns either a finished term or null after showing the message. Both handlers need exactly the same rules, and today they already repeat the same construction. Putting checks into each handler would double that repetition, and the two copies would sooner or later disagree. The method takes the id of the term being edited, or null for a new one, because the name check has to know which term to leave out.

The name check loads the current terms through GetEcInvoiceTerms and compares names without regard to case. Excluding the edited term's own id matters: otherwise changing the days of "Net 30" from 30 to 31 while keeping its name would be rejected as a clash with itself. For a new term the id is null, and comparing an int with a null int? through != gives true, so every existing term takes part. I rely on the listed items carrying TermId and TermName, which is probably so, since the page already builds its terms from those same members.

I compare names only and not day counts. Two terms with the same number of days can be legitimate, for instance when they carry different wording, whereas two terms with the same name cannot be told apart by whoever picks one. Zero days also stays allowed, because payment due at once is a sensible term. The limit is therefore days below zero, not days below one.

Parsing moves from int.Parse to int.TryParse with the same text. Both use the same default number style and culture, so input such as " 30 " still reads as 30, and a value too large for an int is refused just like letters are. The name is trimmed before it is checked and before it is stored, so a name of three spaces counts as empty and "Net 30 " is compared and saved as "Net 30". That is a small change in what gets saved, and it is wanted, since otherwise a trailing space would be enough to slip past the duplicate check.

The check runs inside the existing try blocks. That is deliberate, because loading the terms is now a service call made before the create or update, and if it throws it should land in the same catch as the other service calls. I also do not return early from a handler when the entry is rejected. The service call and the success message sit under a test for a non-null term, and control then runs on past the try. The header comment says these handlers rebind the grid even after a failure, and a rejected entry should behave the same way. I extend that comment so it covers rejection as well.

On a rejected update nothing resets the panel, so the id in ViewState and the text boxes stay and the operator can correct the entry and click again. On a rejected add the text boxes are likewise left alone, because they are only emptied after the create call succeeds. The quiet return when no term is loaded for update keeps its place ahead of everything else, so the checks never run without a term to update.

The edited id is now needed in the delete command as well as in the load, clear and update code, so I wrap the ViewState entry in a small nullable property instead of repeating the key and the cast. It keeps the key InvoiceTermID, and a nullable int with a value is boxed as a plain int, so what is stored has the same form as before. In the delete command the comparison with the row's id is then direct: with nothing loaded the property is null and equals no id, not even the 0 an unparsable argument might give. With term 7 loaded, deleting 4 leaves the panel alone, and deleting 7 clears it.

There are limits I accept. Two operators adding the same name at the same moment can both pass the check, since only the service could rule that out. If two existing terms already share a name, changing just the days of one of them is refused until it gets a name of its own. That is a fair consequence of the rule, and the message tells the operator what to do.

Tests should pin down that a blank name, "abc", "-5" and a name differing only in case from another term each show their message and reach neither the create nor the update call, while the typed text stays. They should also confirm that "0" is accepted, that a term can be updated under its own name, and that a padded name arrives trimmed. For the delete command, one case should delete the loaded term and expect a cleared panel, and another should delete a different term and expect the loaded id and text to survive, with a following update still reaching the loaded term.

@@ -2,9 +2,10 @@
  * Manages invoice terms. A grid lists them ordered by day count, row commands delete a term or
  * load it into the edit panel, and buttons add, update or mark a default term. The id of the term
  * being edited is kept in ViewState under InvoiceTermID from the EditItem command until the update
- * click. ClearUpdateTermPanel resets that id together with the text boxes and the add and update
- * buttons. The row-command, add and update handlers rebind the grid after the service call even
- * when it fails.
+ * succeeds or the term is deleted. ClearUpdateTermPanel resets that id together with the text
+ * boxes and the add and update buttons. ReadTermPanel checks the entry before a term is added or
+ * updated. The row-command, add and update handlers rebind the grid even when the entry is
+ * rejected or the service call fails.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,13 @@
                 {
                     case "DeleteItem":
                         ES.Services.Ecommerce.DeleteEcInvoiceTerm(termId);
-                        // Clearing the panel drops any pending edit, so a later update cannot
-                        // target the deleted term's id.
-                        ClearUpdateTermPanel();
+                        // A pending edit of the deleted term is dropped, so a later update cannot
+                        // target its id. Any other entry in the panel stays as typed.
+                        if (EditedTermId == termId)
+                        {
+                            ClearUpdateTermPanel();
+                        }
+
                         messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
                         break;
 
@@ -58,7 +63,7 @@
 
                             // The id is kept in ViewState so that the update click on a later
                             // postback knows which term to change.
-                            ViewState["InvoiceTermID"] = termId;
+                            EditedTermId = termId;
                         }
 
                         // When the term is not found, the panel stays in add mode.
@@ -75,11 +80,56 @@
             BindGridView();
         }
 
+        // The id of the term loaded into the panel, or null when none is being edited.
+        private int? EditedTermId
+        {
+            get { return (int?)ViewState["InvoiceTermID"]; }
+            set { ViewState["InvoiceTermID"] = value; }
+        }
+
+        // Builds a term from the panel. When the entry is not acceptable, it shows the reason and
+        // returns null. The id is that of the term being edited, or null for a new term.
+        private EnterpriseServer.Base.Ecommerce.InvoiceTerm ReadTermPanel(int? termId)
+        {
+            int days;
+            var name = txtInvoiceTermName.Text.Trim();
+            var daysValid = int.TryParse(txtInvoiceTermDays.Text, out days) && days >= 0;
+            string error = null;
+
+            if (name.Length == 0)
+            {
+                error = "Invoice term name is required";
+            }
+            else if (!daysValid)
+            {
+                error = "Invoice term days must be a whole number of zero or more";
+            }
+            // The edited term itself is left out, so that it can keep its own name.
+            else if (ES.Services.Ecommerce.GetEcInvoiceTerms().Any(x => x.TermId != termId
+                && string.Equals(x.TermName, name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                error = "Another invoice term already uses this name";
+            }
+
+            if (error != null)
+            {
+                messageBox.ShowErrorMessage(error);
+                return null;
+            }
+
+            return new EnterpriseServer.Base.Ecommerce.InvoiceTerm()
+            {
+                TermId = termId ?? 0,
+                TermName = name,
+                TermDays = days,
+            };
+        }
+
         void ClearUpdateTermPanel()
         {
             txtInvoiceTermName.Text = txtInvoiceTermDays.Text = string.Empty;
 
-            ViewState["InvoiceTermID"] = null;
+            EditedTermId = null;
             btnAddInvoiceTerm.Enabled = true;
             btnUpdateInvoiceTerm.Enabled = false;
         }
@@ -113,18 +163,16 @@
         {
             try
             {
-                // int.Parse throws for empty or non-numeric day text; the catch shows the error
-                // and nothing is created.
-                var term = new EnterpriseServer.Base.Ecommerce.InvoiceTerm()
-                {
-                    TermName = txtInvoiceTermName.Text,
-                    TermDays = int.Parse(txtInvoiceTermDays.Text),
-                };
-
-                ES.Services.Ecommerce.CreateEcInvoiceTerm(term);
-                txtInvoiceTermName.Text = txtInvoiceTermDays.Text = string.Empty;
-
-                messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
+                // A rejected entry creates nothing and stays in the panel for correction.
+                var term = ReadTermPanel(null);
+
+                if (term != null)
+                {
+                    ES.Services.Ecommerce.CreateEcInvoiceTerm(term);
+                    txtInvoiceTermName.Text = txtInvoiceTermDays.Text = string.Empty;
+
+                    messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
+                }
             }
             catch (Exception ex)
             {
@@ -137,24 +185,23 @@
         protected void btnUpdateInvoiceTerm_Click(object sender, EventArgs e)
         {
             // Without a term loaded by EditItem, the click does nothing, not even a rebind.
-            if (ViewState["InvoiceTermID"] == null)
+            if (EditedTermId == null)
             {
                 return;
             }
             
             try
             {
-                var term = new EnterpriseServer.Base.Ecommerce.InvoiceTerm()
-                {
-                    TermId = (int)ViewState["InvoiceTermID"],
-                    TermName = txtInvoiceTermName.Text,
-                    TermDays = int.Parse(txtInvoiceTermDays.Text),
-                };
-            
-                ES.Services.Ecommerce.UpdateEcInvoiceTerm(term);
-                ClearUpdateTermPanel();
-
-                messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
+                // A rejected entry leaves the term loaded, so that it can be corrected.
+                var term = ReadTermPanel(EditedTermId);
+
+                if (term != null)
+                {
+                    ES.Services.Ecommerce.UpdateEcInvoiceTerm(term);
+                    ClearUpdateTermPanel();
+
+                    messageBox.ShowSuccessMessage("REQUEST_COMPLETE");
+                }
             }
             catch (Exception ex)
             {
